ManagedPropertySetCollection keeps two pieces of logic in several copies. The "first set with this name" search is written out by hand in both AddPropertySet overloads that take a name and again in CheckSupportSet. The "make the child list if needed, add a child, link it to its parent" steps are repeated between the path-based AddPropertySet and AddChildPropSet. When copies like these drift apart, sets or child nodes end up matched or linked inconsistently. Each rule should live in one place. What callers observe must not change: returned indices, returned sets, child order, parent links and the lazily created child list.

The collection finds property sets by name in three places. AddPropertySet(name, description) loops over _propertySets and returns the index of the first entry whose name equals the argument. AddPropertySet2 runs the same loop but returns the set itself. CheckSupportSet calls _propertySets.FindIndex with a lambda comparing set.name to the literal "MS_SUPPORT_ATTRIBUTES". All three mean the same thing: the first set with exactly this name, with the description ignored. Yet two of them are hand-written loops and one is a library call. The copies are not identical even in spacing (one loop has "name  == name"). That is exactly how such copies end up differing in substance later, for example if someone adds case-insensitivity to one and not the others.

The second duplicated rule is child creation. The path-based AddPropertySet and AddChildPropSet both create _children if it is null. Both then add a new ManagedPropertySetCollection, set its m_parent to this through _children.Last(), and use _children.Last() again to obtain the child. Parent linking matters to the rest of the program. The attribute-filling code probably walks m_parent.m_parent to decide how deep a node sits. CheckSupportSet and AddPropertySet(name, description) also use a null parent to recognise the root. A child created without its parent link would silently be treated as a root, so the linking belongs in one place.

My plan is two private helpers on the collection. FindPropertySetIndex(name) returns _propertySets.FindIndex(set => set.name == name), and the three name searches go through it. AddPropertySet(name, description) returns that index when it is not -1. AddPropertySet2 returns _propertySets[index] in the same case. CheckSupportSet gets its index from the helper. CreateChild(strChildName) creates the child list on demand, builds the child, sets m_parent and appends it. AddChildPropSet becomes a one-line call to it. The path-based AddPropertySet calls it when its lookup by m_strName finds nothing.

I considered having AddPropertySet2 call AddPropertySet(name, description) and index the result. That would change behaviour. In a child collection, the index overload appends a ManagedComplexPropertySet, while AddPropertySet2 always appends a plain ManagedPropertySet. The entity-parameter code relies on that through AddPropertySet2, so only the search is shared and each method keeps its own append.

For the path-based overload, the child search now reads _children?.Find(...). Previously the list was created unconditionally before the search. Now it is created inside CreateChild when no child matches. I checked whether the list can still be null after the call. Either it already existed, in which case the search ran on it, or the search returned null and CreateChild created the list. In both cases _children is non-null afterwards, as before, and the early return for fewer than two elements still happens before the list is touched. GetChildCount and the outside reader that tests _children for null therefore see the same state as today.

CreateChild sets m_parent before adding the child to the list, where the old code added first and then assigned through Last(). Nothing runs between those two steps, so the order cannot be observed. Holding the child in a local also removes the repeated Last() calls. FindIndex returns the lowest matching index, as the old forward loops did, so duplicate names created through AddComplexPropertySet still resolve to the earliest set.

Two examples. On a root holding sets ["Pset_A", "MS_SUPPORT_ATTRIBUTES"], AddPropertySet("Pset_A", "other") returns 0 today because the loop stops at i = 0. With FindPropertySetIndex it also returns 0, and nothing is appended. AddPropertySet("Pset_B", "") returns 2 both before and after, appending a plain set because m_parent is null. CheckSupportSet on that three-set list finds the support set at index 1, which is not Count - 1 = 2, so it moves it to the end, giving [Pset_A, Pset_B, MS_SUPPORT_ATTRIBUTES]. That outcome is the same whichever way the index is obtained.

For the path overload: on a fresh root, ["Root", "A", "Pset"] finds no child, so CreateChild makes "A" with m_parent equal to the root. The list is trimmed to ["A", "Pset"], and AddPropertySet2 on A returns a new plain set "Pset". Calling it again with a fresh ["Root", "A", "Pset"] finds A by name, creates no second child, and returns the same set object. GetChildCount on the root stays 1. AddChildPropSet("A") afterwards still appends a second "A", because it never searched by name, and its doc comment stays accurate.

Nothing public changes. The signatures of AddPropertySet (both overloads), AddPropertySet2, AddChildPropSet and CheckSupportSet stay as they are, and _children and m_parent keep their internal visibility. The comment on _children about lazy creation remains true because CreateChild now does that creation. The doc comments on AddPropertySet and AddPropertySet2 still describe their behaviour and need no wording change.

Tests should cover the following. The name overload returns the first matching index regardless of description. AddPropertySet2 returns the existing instance by reference and, in a child collection, appends a plain set rather than a complex one. A support set in the middle is moved to the end, and one at the end stays put. The path overload reuses children by name, and every created child's GetParent is the node that created it. After a path insertion, GetChildCount reports one child per distinct name. After AddChildPropSet with a repeated name, it counts both.

@@ -271,19 +271,24 @@
         }
 
         /// <summary>
+        /// Index of the first set whose name matches exactly, or -1; descriptions are not compared.
+        /// </summary>
+        private int FindPropertySetIndex(string name)
+        {
+            return _propertySets.FindIndex(set => set.name == name);
+        }
+
+        /// <summary>
         /// Returns the index of the first set with this name, ignoring the description; otherwise
         /// it appends a plain set at the root or a complex set with an empty usage name below it.
         /// The index is what AddProperty and AddPropertyList take.
         /// </summary>
         public int AddPropertySet(string name, string description)
         {
-
-            for (int i = 0; i < _propertySets.Count; ++i)
-            {
-                if (_propertySets[i].name  == name)
-                {
-                    return i;
-                }
+            int existing = FindPropertySetIndex(name);
+            if (existing != -1)
+            {
+                return existing;
             }
             if(m_parent == null)
             {
@@ -312,13 +317,10 @@
         /// </summary>
         public ManagedPropertySet AddPropertySet2(string name, string description)
         {
-
-            for (int i = 0; i < _propertySets.Count; ++i)
-            {
-                if (_propertySets[i].name == name)
-                {
-                    return _propertySets[i];
-                }
+            int existing = FindPropertySetIndex(name);
+            if (existing != -1)
+            {
+                return _propertySets[existing];
             }
             _propertySets.Add(new ManagedPropertySet(name, description));
             return _propertySets.Last();
@@ -336,18 +338,11 @@
             {
                 return null;
             }
-            if (_children == null)
-            {
-                _children = new List<ManagedPropertySetCollection>();
-            }
-
             string strChildName = arrRootElements[1];
-            ManagedPropertySetCollection child = _children.Find(x => (x.m_strName == strChildName));
+            ManagedPropertySetCollection child = _children?.Find(x => (x.m_strName == strChildName));
             if (child == null)
             {
-                _children.Add(new ManagedPropertySetCollection(strChildName));
-                _children.Last().m_parent = this;
-                child = _children.Last();
+                child = CreateChild(strChildName);
             }
 
             // Dropping the first name before recursing makes the list start with the child's own
@@ -369,13 +364,22 @@
         /// </summary>
         public ManagedPropertySetCollection AddChildPropSet(string strChildName)
         {
+            return CreateChild(strChildName);
+        }
+
+        /// <summary>
+        /// Appends a new child linked back to this node, creating the child list on first use.
+        /// </summary>
+        private ManagedPropertySetCollection CreateChild(string strChildName)
+        {
             if (_children == null)
             {
                 _children = new List<ManagedPropertySetCollection>();
             }
-            _children.Add(new ManagedPropertySetCollection(strChildName));
-            _children.Last().m_parent = this;
-            return _children.Last();
+            ManagedPropertySetCollection child = new ManagedPropertySetCollection(strChildName);
+            child.m_parent = this;
+            _children.Add(child);
+            return child;
         }
 
         public int GetChildCount()
@@ -402,7 +406,7 @@
             {
                 return;
             }
-            int index = _propertySets.FindIndex(set => set.name == "MS_SUPPORT_ATTRIBUTES");
+            int index = FindPropertySetIndex("MS_SUPPORT_ATTRIBUTES");
             if (index == -1)
             {
                 index = AddPropertySet("MS_SUPPORT_ATTRIBUTES", "");
